Stage 06's timed sequences are hard to keep consistent. The baku reveal exists in two copies that have already drifted apart. If the aroma is placed before the music box plays, the dream and shadow appear silently. In the other order, the two magic sounds play. Separately, playing the music box before the beast has been seen hides the wizard's book button and never shows it again.

The reveal should look and sound the same whichever item is used last. Every sequence should give back exactly what it took away. The input lock and release should be written once, so a future sequence cannot drift the same way.

Every timed sequence in this stage follows the same pattern. A tap handler hides `ui.tool.top.obj` and `ui.tool.action.obj`, raises `up_screen.blocker`, and starts a coroutine. The coroutine later writes the same three calls back with the opposite values. The pattern is copied by hand into six handler and coroutine pairs: egg, vine, table code, music box, mirror encounter and aroma. That makes twelve copies of a three-line block. Nothing ties a lock to its release except that the author remembered to write both.

The duplication that actually shows up in play is the baku reveal. It exists twice. Once it sits inside `IOrgelAfter` under `if(isaroma)`, for the order where the aroma is placed first. Once it is `IBaku`, for the order where the music box has already put the beast to sleep.

Both copies use the same timing: 0.5 s, then `beastdream`, then 0.5 s, then the shadow swap, then 1.5 s, then `BakuChange()`. Only `IBaku` plays "magic2" when the dream appears and "magic1" when the shadow turns into the real baku. The copy in `IOrgelAfter` has a `//夢` comment where the sound would be and plays nothing.

Take the aroma-first order. The player puts the aroma on the mirror, then plays the music box. At 0.5 s after the sleep sound the dream appears in silence, at 1.0 s the baku appears in silence, and at 2.5 s `BakuChange()` runs. Now take the reverse order. The dream appears with "magic2" and the baku with "magic1" at the same offsets. After the change, both orders run one coroutine and both hear the two sounds at those moments.

I pull the reveal into a single coroutine, `IBakuReveal`. It holds the two waits, the two sounds, the `beastdream` activation, the `up_bakushadow` / `beastbakushadow` / `beastbaku` swap, the 1.5 s hold and `BakuChange()`. `IBaku` becomes a call to it followed by releasing input. In `IOrgelAfter`, the whole `if(isaroma)` body shrinks to `yield return StartCoroutine(IBakuReveal());`.

I prefer this to adding the two missing `AudioController.Play` lines to the `IOrgelAfter` copy. That would fix today's difference but keep two bodies that can drift again. Nesting with `StartCoroutine` matches how `Start` already waits on `base.Start()`, so it is an existing idiom here.

The music-box path carries a second, quieter problem. `IOrgelAfter` hides `ui.magic.bookbtn` and `ui.tool.move.obj` as soon as the orgel starts. The branch where the beast has not been seen waits 3 s and turns the move tool back on, but not the book button. So a player who plays the music box before looking in the mirror loses the book button 0.5 s after the tap. At 3.5 s the move tool returns and the button stays hidden. The stage never re-enables it, so it is probably gone for the rest of the stage.

After the fix, that branch restores both at 3.5 s. The sleep branch is different. Once `issleep` is set the player is headed for the baku and the stage clear, and keeping move and book hidden there is probably deliberate. I leave it as it is and say so in the coroutine's summary, so the asymmetry reads as intended rather than forgotten.

For the lock itself I add two private helpers, `CutsceneLock()` and `CutsceneUnlock()`. Each wraps the three existing calls in the same order. Every one of the twelve sites calls them instead.

I considered a wrapper coroutine that takes the sequence as an argument, locks, yields to it and unlocks. It would make a forgotten release impossible. But it would move the release to after the sequence's last line. Today several sequences release before their last steps. `IEggModo` releases before `ItemGet("item_flyer_recovery")` and the close-up. `IMandraWater` releases before `isnightroom = true`. `IOrgelAfter` releases before stopping the orgel and unpausing BGM.

The inline helpers keep every one of those orderings exactly as it is. I do not want this restructuring to change when input comes back in any sequence.

I name the helpers after cutscenes rather than something generic like LockInput, to lower the chance of clashing with a member the `GameManager` base may already have. They are private and nothing outside the class needs them. `TableInputAfter`, `BackBtnAction` and the tap handlers keep their names and signatures, because the scene presumably wires them up by name.

A few edge cases need checking. `IBaku` must still release input after the reveal, since `OnUpMirrorAroma` locked it. Its body becomes the nested reveal followed by `CutsceneUnlock()`. In `IOrgelAfter`, the reveal now runs as a nested coroutine inside the sleep branch. The function's closing release, the orgel stop with its 1 s fade, the BGM unpause and `onpu.PlayReverse()` still follow once the reveal finishes, in the same order as before.

The extra `ui.tool.action.obj.SetActive(false)` after the mirror close-up opens stays in the sleep branch. It is not part of the paired lock. It is there presumably because showing the close-up brings the action bar back. `BackBtnAction` keeps checking `inpcnt`, `vinecnt` and `bakucnt` in the same order, and only the table-code step's lock becomes a helper call.

No stored value changes. The bool and int progress fields are untouched, and no new field is introduced, so nothing a save might rely on moves. The effective timings also stay: the egg still holds input for 4.3 s, the vines for 2.2 s, the table for 0.8 s and the beast encounter for 1.7 s.

A test, or a manual run of the stage, should pin down a few things. Both item orders should play "magic2" at the dream and "magic1" at the baku, with `BakuChange()` showing line 16 in both. Playing the music box before the mirror encounter should bring back both the move tool and the book button after 3.5 s. Each of the six sequences should leave the top and action bars visible and the blocker down when it ends. Finally, `item_flyer_recovery` should still be granted after the egg's input is released, not before.

@@ -162,9 +162,7 @@
 		if(inpcnt == 1){
 			inpcnt++;
 			
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
+			CutsceneLock();
 			StartCoroutine(IInputAfter());
 		}
 		if(vinecnt == 1){
@@ -204,9 +202,7 @@
 			if(item.item_state.Contains("item_flyer_u")) {
 				ItemUse("item_flyer");
 				
-				ui.tool.top.obj.SetActive(false);
-				ui.tool.action.obj.SetActive(false);
-				up_screen.blocker.SetActive(true);
+				CutsceneLock();
 				StartCoroutine(IEggModo());
 			}else{
 			
@@ -249,9 +245,7 @@
 		iseggmodo = true;
 		yield return new WaitForSeconds(1f);
 		
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		CutsceneUnlock();
 		ItemGet("item_flyer_recovery");
 		
 		UpscreenShow("item_flyer_recovery", "upscreen", false);
@@ -336,9 +330,7 @@
 			mandravine03.PlayForward();
 			mandrawater.gameObject.SetActive(true);
 			
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
+			CutsceneLock();
 			
 			StartCoroutine(IMandraWater());
 		}
@@ -358,9 +350,7 @@
 		
 		OnScr04Move();
 		
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		CutsceneUnlock();
 		
 		isnightroom = true;
 	}
@@ -440,9 +430,7 @@
 		istableopen = true;
 		up_tableopen.SetActive(true);
 		
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		CutsceneUnlock();
 	}
 	
 	//光る花　アロマオイル
@@ -473,9 +461,7 @@
 				AudioController.PauseCategory("BGM");
 				AudioController.Play("spring");
 				
-				ui.tool.top.obj.SetActive(false);
-				ui.tool.action.obj.SetActive(false);
-				up_screen.blocker.SetActive(true);
+				CutsceneLock();
 				
 				StartCoroutine(IOrgelAfter());
 			}
@@ -483,10 +469,11 @@
 	}
 	/// <summary>
 	/// Both the BGM category pause and the orgel sound end at the bottom of this coroutine. If the
-	/// beast has not been seen, it only waits 3 s and restores the move tool. Otherwise the mirror
-	/// opens and the beast falls asleep (issleep). If the aroma is already placed, the baku reveal
-	/// runs here. If not, OnUpMirrorAroma runs it later through IBaku, so the two items can be used
-	/// in either order.
+	/// beast has not been seen, it only waits 3 s and restores the move tool and the book button.
+	/// Otherwise the mirror opens and the beast falls asleep (issleep); the move tool and book
+	/// button stay hidden from here to the end of the stage. If the aroma is already placed,
+	/// IBakuReveal runs here. If not, OnUpMirrorAroma runs it later through IBaku, so the two items
+	/// can be used in either order and show the same reveal.
 	/// </summary>
 	IEnumerator IOrgelAfter(){
 		yield return new WaitForSeconds(0.5f);
@@ -516,28 +503,16 @@
 			
 			//逆アロマ有
 			if(isaroma){
-				yield return new WaitForSeconds(0.5f);
-				
-				//夢
-				beastdream.gameObject.SetActive(true);
-			
-				yield return new WaitForSeconds(0.5f);
-				up_bakushadow.SetActive(true);
-				beastbakushadow.SetActive(false);
-				beastbaku.SetActive(true);
-				yield return new WaitForSeconds(1.5f);
-				
-				BakuChange();
+				yield return StartCoroutine(IBakuReveal());
 			}
 			
 		}else{
 			yield return new WaitForSeconds(3f);
 			ui.tool.move.obj.SetActive(true);
-		}
-		
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+			ui.magic.bookbtn.SetActive(true);
+		}
+		
+		CutsceneUnlock();
 		AudioController.Stop("orgel", 1f);
 		
 		AudioController.UnpauseCategory("BGM");
@@ -552,9 +527,7 @@
 		if(!isbeastlook){
 			AudioController.Play("water");
 			
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
+			CutsceneLock();
 			
 			StartCoroutine(IBeastEnccount());
 		}
@@ -571,9 +544,7 @@
 		isbeastlook = true;
 		TextShow("ステージ06セリフ", 4);
 		
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+		CutsceneUnlock();
 	}
 	
 	//逆アロマ
@@ -590,9 +561,7 @@
 			
 			//眠り侵入
 			if(issleep){
-				ui.tool.top.obj.SetActive(false);
-				ui.tool.action.obj.SetActive(false);
-				up_screen.blocker.SetActive(true);
+				CutsceneLock();
 				
 				StartCoroutine(IBaku());
 			}
@@ -600,8 +569,24 @@
 			TextShow("共通セリフ", 41);
 		}
 	}
+	/// <summary>
+	/// Aroma-last order: runs the shared reveal, then releases the input OnUpMirrorAroma locked.
+	/// </summary>
 	IEnumerator IBaku(){
+		yield return StartCoroutine(IBakuReveal());
+		
+		CutsceneUnlock();
+	}
+	
+	/// <summary>
+	/// The single baku reveal used by both item orders (IOrgelAfter and IBaku): dream with magic2
+	/// at 0.5 s, real baku with magic1 at 1.0 s, then BakuChange after a further 1.5 s. It does not
+	/// touch the input lock; the caller releases it.
+	/// </summary>
+	IEnumerator IBakuReveal(){
 		yield return new WaitForSeconds(0.5f);
+		
+		//夢
 		AudioController.Play("magic2");
 		beastdream.gameObject.SetActive(true);
 		
@@ -613,7 +598,17 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		BakuChange();
-		
+	}
+	
+	//演出中：ツールバーを隠して入力をブロック
+	void CutsceneLock(){
+		ui.tool.top.obj.SetActive(false);
+		ui.tool.action.obj.SetActive(false);
+		up_screen.blocker.SetActive(true);
+	}
+	
+	//演出終了：ツールバーとブロックを元に戻す
+	void CutsceneUnlock(){
 		ui.tool.top.obj.SetActive(true);
 		ui.tool.action.obj.SetActive(true);
 		up_screen.blocker.SetActive(false);
